The age dialog can only be operated by tapping its on-screen keypad. In the editor, on desktop builds and on devices with a hardware keyboard, typing digits, Backspace or Enter does nothing, so testers and keyboard users must click every digit. The dialog should accept keyboard input that behaves exactly like the keypad. Digits and Backspace should edit the entry under the same rules. Enter should submit only when Done could be pressed. M and F should flip the gender toggles. The dialog must still be impossible to dismiss from the keyboard.

Today the only way to enter anything is through the UI wiring. The keypad digits call AddText, the button named btnx calls DeleteText, btnEnter calls OnButtonOKClicked, and the two toggles carry Buttons that call OnButtonMaleClicked and OnButtonFemaleClicked. The class has no Update at all, so it never reads Unity's Input. Typing on a keyboard while the dialog is open has no effect. Because the gate opens on first launch whenever FirstTimeLauchGame is true, everyone running in the editor or on a desktop target must click through it digit by digit.

The rules for the entry already live in a few places, and I want the keyboard to reuse them rather than copy them. AddText rejects a leading zero, caps the entry at two characters and plays the pop sound. DeleteText removes the last character. _RefreshButtonStatus makes Done and Delete non-interactable while the entry is empty. OnButtonOKClicked validates, accepts or rejects, and refreshes the buttons on both branches. If the keyboard feeds these same methods, typed input cannot drift from tapped input.

One alternative is an invisible InputField that takes focus and parses its own text. I reject it. It would create a second source of truth next to the Text that inputField points at. It would need its own character filtering and would bypass the leading-zero and length rules in AddText. Another alternative is to reimplement the rules inside a keyboard handler. That duplicates logic the file already keeps in one place. Reading Input.inputString each frame and routing each character to the existing methods is the smallest design that stays consistent. Input belongs to UnityEngine, which the file already imports.

I add a new Update. It returns early when the new public acceptHardwareKeyboard flag is off, or when mBtnDone is still null. Unity runs Start before the first Update, so the buttons should normally be assigned by then. The null check only protects against an odd activation order, much as OnEnable already guards on mTgFemale. The flag defaults to true, so the prefab built in the layout code gets the behaviour without changes. A scene that does not want keyboard handling can switch it off in the inspector.

Each character goes to a private router. A character from '0' to '9' becomes AddText(c - '0'), so typed digits go through exactly the same checks as tapped ones. Typing 0 then 7 gives "7", because the leading zero is dropped before any sound plays. Typing 4, 2 and 5 gives "42": the 5 is ignored but still plays the pop, exactly as a third tap does now. Numeric-keypad digits arrive in inputString as the same characters, so they need no separate handling.

Backspace arrives as '\b'. I send it to DeleteText only when mBtnDelete.interactable is true. DeleteText is already harmless on an empty entry, because it checks Length > 0, so this check is not needed for correctness. It makes the keyboard obey the same enabled state the user sees on screen, and it keeps the rule in one place: _RefreshButtonStatus decides, and both input paths read the result.

Enter arrives as '\n', and I also accept '\r' to be safe across platforms. Both go to a submit helper. The helper does nothing unless mBtnDone.interactable is true, so an empty entry is never submitted. That matters: with an empty entry, OnButtonOKClicked would fail to parse, treat the age as rejected and pop the localized age-limit dialog for no reason. With the check in place, pressing Enter on an empty entry does nothing, which matches a greyed-out Done button.

The keypad Enter key is the awkward case. I am not certain that every platform puts a newline into inputString for it. I therefore also check Input.GetKeyDown(KeyCode.KeypadEnter) after the character loop. That creates a risk of submitting twice in one frame if the platform reports both. The helper records Time.frameCount on each submit and refuses a second submit in the same frame. Even without that guard, a second call after a rejection would probably find Done disabled, since the rejection branch clears the entry and refreshes the buttons. After an acceptance, however, the dialog is closing and a second call would send analytics, Firebase subscription and the server upload twice. The frame guard rules that out.

For the same reason the character loop stops as soon as a submit happens. If one frame's inputString holds "42\n9", the 9 must not reach a dialog that has just accepted 42 and called OnCloseClicked. The router returns true only when it submitted, and Update returns right away in that case.

The gender keys mirror what a tap does. Tapping a toggle flips its isOn, and then the attached Button calls the click handler, which clears the other toggle when both are on and plays the sound. For M and F I flip the matching toggle's isOn and call OnButtonMaleClicked or OnButtonFemaleClicked. Pressing F while male is on turns female on, and the handler then turns male off. Pressing F again turns female off, leaving both off, which the mutual-exclusion comment already allows. I accept both cases of each letter so that Shift or Caps Lock makes no difference.

Escape is the key I deliberately leave alone. OnOpen sets CanBeClosedByPhysicalBackBtn to false, and the back button probably reaches the dialog system as Escape. The new code adds no handling for Escape or any other key that could close the dialog. The header comment states this so nobody later adds a shortcut that bypasses the gate.

One edge I accept knowingly: after a rejection, the age-limit confirmation dialog sits on top, but this dialog stays active and keeps reading keys. Digits typed while the message is up land in the hidden entry. I cannot reliably detect that message from here, because the callback argument of CreateConfirmationDialog is passed as null and its type should still be checked. The effect is minor: the entry shows those digits when the message closes, and the user can still delete them.

Several comments need updating so they stay true. The file header gains a sentence on keyboard operation and on Escape being left alone. The _RefreshButtonStatus summary notes that Backspace and Enter read the same interactable flags. The AddText summary notes that typed digits take the same path. The toggle summary mentions M and F. Nothing the callers rely on changes: AddText, DeleteText, OnButtonOKClicked, the toggle handlers, inputField and FirstTimeLauchGame keep their signatures and behaviour, so the layout wiring and the existing tests compile and behave as before.

A test should pin down the routing without real keystrokes by driving the private router through the same logic. Feeding '0', '4', '2' and '5' should leave "42". '\b' on an empty entry should leave it empty and Delete disabled. '\n' on an empty entry should produce no age-limit dialog and leave FirstTimeLauchGame true. A single frame that carries both '\n' and keypad Enter should submit only once. 'F' followed by 'M' should leave male on and female off.

@@ -4,7 +4,10 @@
  * Done and Delete while the entry is empty. AddText and DeleteText edit an entry of up to two
  * digits, and isValidAge parses it into tempAge. OnButtonOKClicked then sends that age to
  * PlayerPrefs, analytics, the account, push-notification permission, Firebase and the main menu.
- * On a rejected age it clears the entry and shows a localized age-limit message.
+ * On a rejected age it clears the entry and shows a localized age-limit message. While the dialog
+ * is active, a hardware keyboard drives the same methods: digits, Backspace and Enter act like the
+ * on-screen keys, and M and F flip the gender toggles. No key closes the dialog; Escape is left to
+ * the dialog system, which still honours CanBeClosedByPhysicalBackBtn.
  */
 using MiniJSON;
 using MyClasses;
@@ -23,6 +26,13 @@
     public Text inputField;
     private int tempAge = 0;
     public Animator mainAgeGateAnimator;
+    /// <summary>
+    /// When true, digits, Backspace, Enter, M and F typed on a hardware keyboard operate the
+    /// dialog the same way as the on-screen keys. Can be turned off per prefab.
+    /// </summary>
+    public bool acceptHardwareKeyboard = true;
+    // Frame of the last keyboard submit, so Return and keypad Enter in one frame submit once.
+    private int mLastKeyboardSubmitFrame = -1;
     /// <summary>
     /// Shares its PlayerPrefs key with AgeGate.IsAgeAvaliable. Here a missing key reads as 1,
     /// meaning first launch, and an accepted age writes 0.
@@ -89,6 +99,34 @@
         }
     }
 
+    void Update()
+    {
+        // Start assigns the buttons; until then there is nothing for the keyboard to drive.
+        if (!acceptHardwareKeyboard || mBtnDone == null)
+        {
+            return;
+        }
+
+        string typed = Input.inputString;
+        if (!string.IsNullOrEmpty(typed))
+        {
+            foreach (char c in typed)
+            {
+                // Submitting may close the dialog, so characters after it in the same frame are
+                // dropped.
+                if (_HandleKeyboardChar(c))
+                {
+                    return;
+                }
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            _SubmitFromKeyboard();
+        }
+    }
+
     void CheckAgeGate()
     {
     }
@@ -96,7 +134,7 @@
     /// <summary>
     /// Done and Delete share one state. Both are enabled with the default material once any digit
     /// is entered, and both are non-interactable with the grayscale material while the entry is
-    /// empty.
+    /// empty. Keyboard Backspace and Enter read the same interactable flags before acting.
     /// </summary>
     private void _RefreshButtonStatus()
     {
@@ -120,7 +158,7 @@
     /// <summary>
     /// Rejects a leading zero and caps the entry at two digits, so values run from 1 to 99. After
     /// pressing 4 and 2, a third digit is ignored but still plays the sound; a rejected leading
-    /// zero returns before the sound.
+    /// zero returns before the sound. Digits typed on a hardware keyboard take this same path.
     /// </summary>
     public void AddText(int i)
     {
@@ -148,6 +186,59 @@
             inputField.text = inputField.text.Remove(inputField.text.Length - 1, 1);
         }
         _RefreshButtonStatus();
+    }
+
+    /// <summary>
+    /// Routes one character of Input.inputString to the matching on-screen action. Returns true
+    /// only when it submitted the age.
+    /// </summary>
+    private bool _HandleKeyboardChar(char c)
+    {
+        if (c >= '0' && c <= '9')
+        {
+            AddText(c - '0');
+            return false;
+        }
+        switch (c)
+        {
+            case '\b':
+                // Mirrors the on-screen Delete, which is non-interactable while the entry is empty.
+                if (mBtnDelete.interactable)
+                {
+                    DeleteText();
+                }
+                return false;
+            case '\n':
+            case '\r':
+                return _SubmitFromKeyboard();
+            case 'm':
+            case 'M':
+                // A tap flips the toggle before its click handler runs; do the same here.
+                mTgMale.isOn = !mTgMale.isOn;
+                OnButtonMaleClicked();
+                return false;
+            case 'f':
+            case 'F':
+                mTgFemale.isOn = !mTgFemale.isOn;
+                OnButtonFemaleClicked();
+                return false;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Submits at most once per frame and only when the on-screen Done button could be pressed,
+    /// so an empty entry never raises the age-limit message.
+    /// </summary>
+    private bool _SubmitFromKeyboard()
+    {
+        if (!mBtnDone.interactable || mLastKeyboardSubmitFrame == Time.frameCount)
+        {
+            return false;
+        }
+        mLastKeyboardSubmitFrame = Time.frameCount;
+        OnButtonOKClicked();
+        return true;
     }
     #endregion
 
@@ -235,6 +326,7 @@
     #region button handle
     /// <summary>
     /// Male and female exclude each other but may both be off; turning one on clears the other.
+    /// The M and F keys flip the matching toggle and then run the same handler as a tap.
     /// </summary>
     public void OnButtonMaleClicked()
     {
